HotTrends and GetTrend check for listeners and then look the event up again to raise it, so a listener detaching in between can cause a null reference failure. The property names they announce are also loose text that a rename would silently leave behind. Raising a change should be safe against late detachment and tied to the real properties, with bound lists seeing the same notifications as today.

Both RaisePropertyChanged methods use the old two-step form: test PropertyChanged against null, then invoke PropertyChanged. Those are two separate reads of the event's backing delegate. If the last listener unsubscribes on another thread after the test and before the call, the second read gives null and the invocation throws a NullReferenceException. Whether this happens in practice depends on how threads are used around these objects, which I have not established, but these are objects that bound lists listen to, and the pattern itself leaves the gap open.

The second weakness is in the two setters. Trends passes the literal "Trends" and IsMore passes the literal "IsMore". Nothing connects that text to the property. If someone renames IsMore, the setter still compiles and announces a name that no longer exists, so a binding simply stops refreshing without any error. The Trends setter also puts the assignment and the notification on one line, which makes it easy to miss that the order matters: the value has to be stored first so a listener reads the new one.

For the raise I use the null-conditional call, PropertyChanged?.Invoke, which reads the delegate once and invokes that same reference. Copying the event to a local variable and testing the local would be equally safe, but it keeps the whole if block in both classes for no gain. For the names I use nameof, which the compiler turns into the same constant strings. Letting the compiler fill in the caller's name through an optional parameter is another route, but it would alter the signature of a public method, and nothing here needs that. Both constructs need a C# 6 or later compiler, so the project's language version is worth checking.

Setting IsMore to true with one listener attached gives one event carrying "IsMore" today, and it gives the same afterwards. With no listener, the present code skips the block and the new call does nothing either; in neither case is a PropertyChangedEventArgs created. The difference shows only when the sole listener leaves between the check and the call: today the second read is null and the call throws, while the new form either sees null and does nothing or calls the delegate it already holds. That means a listener can still receive one last notification just after detaching, which the comment should say. A caller that passes null as propertyName still has it handed straight to the event arguments.

A test should pin down that assigning Trends raises "Trends" exactly once and that the listener reads the new list, that assigning IsMore does the same with "IsMore", and that both setters work with nobody subscribed. The race is hard to reproduce reliably, so I would not write a timing test for it. While I am in both methods I also fill in the empty propertyName documentation, since the exact name is what a binding depends on.

@@ -128,7 +128,8 @@
             get { return _trends; }
             set
             {
-                _trends = value; RaisePropertyChanged("Trends");
+                _trends = value;
+                RaisePropertyChanged(nameof(Trends));
             }
         }
 
@@ -158,13 +159,12 @@
         /// <summary>
         /// 激发属性已经改变事件
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of the changed property, as bindings refer to it.</param>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The event is read once, so a listener detaching meanwhile cannot make the call fail;
+            // that listener may still receive this last notification.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -272,7 +272,7 @@
                 // Stored before the event fires so listeners read the new value; TrendId, HotWord
                 // and Num raise no notification.
                 _isMore = value;
-                RaisePropertyChanged("IsMore");
+                RaisePropertyChanged(nameof(IsMore));
             }
         }
 
@@ -284,13 +284,12 @@
         /// <summary>
         /// 激发属性已经改变事件
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of the changed property, as bindings refer to it.</param>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The event is read once, so a listener detaching meanwhile cannot make the call fail;
+            // that listener may still receive this last notification.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
